When the file selector cannot list a directory (no read access, or a start directory that does not exist), the dialog ends up inconsistent. The path line already shows the failed directory while the list still shows the previous entries, and the remembered directory silently jumps to the failed one's parent. A start directory that is missing leaves an empty list until the next resume, and that listing may fail again. After a failure the dialog should show one directory whose path and entries agree. Normally that is the last directory that worked. If there is none, it should be the nearest listable directory above the one that failed.

Today RefreshFilesList writes _currentDir into txtCurrdir before it knows whether the directory can be read. If GetFileSystemInfos throws, the catch block shows the error and sets _currentDir to diCurrent.Parent.FullName. It leaves the adapter untouched. The adapter therefore still holds the entries of the directory that was shown before, while the header names the failed one and _currentDir names its parent. The comment there already admits it does not refresh, because the method would call itself.

Take one example. The user is in /storage/emulated/0 and taps /storage, which cannot be read. Currently the header reads /storage and the rows are still those of /storage/emulated/0. _currentDir becomes /, and the next resume lists / instead of either directory. If / fails too, its Parent is null and nothing changes. With the new lines the header and _currentDir go back to /storage/emulated/0. That matches the rows still on screen, and a later resume relists the same directory.

A second example is a start directory such as /sdcard/Missing/Sub passed through CreateIntent. Callers build these from their own settings, so a stale path is plausible. Right now the first listing fails, the list stays empty, the header shows the missing path, and _currentDir becomes /sdcard/Missing, which fails again on the next resume. The new code has no earlier good directory to return to. It climbs the Parent chain until a listing succeeds, so the dialog opens on /sdcard.

I do not want to make RefreshFilesList call itself with the parent, even though the old comment hints at that. Every failed level would then pop another error message. The existing body also mixes error reporting with the fallback decision. Instead I turn the current body into a private TryListDirectory(dir, reportError). It keeps the existing try/catch, so the listing code needs no reindenting. On success it sets _currentDir, txtCurrdir, _directory and the adapter together and returns true. On failure it only reports the error, if asked, and returns false, touching no state.

RefreshFilesList becomes the policy. It first lists _currentDir with reporting on. If that fails and _directory names a different directory, it restores _currentDir and the header to _directory.FullName. The adapter already holds that directory's rows, so nothing has to be relisted. If _directory is null, or it is the very directory that just failed (say access was lost while paused), the loop walks the parents with reporting off, so the user sees one message. If not even the root can be listed, the header shows the failed path and the adapter is emptied through AddDirectoryContents with level2 false. That is better than leaving rows from a directory nobody is in.

The loop always ends, because Parent eventually returns null at the root. On a successful first call, the values written into _currentDir and the header are the same string as before, so the normal path looks exactly as it does today. Only fallbacks use DirectoryInfo.FullName as the shown path. lstFiles_ItemClick needs no change. It clears choices and _selectedFile before calling RefreshFilesList, and after a failure the rows on screen are still the ones the handler will be given positions for.

The field comments for _currentDir and _directory describe the old error path. _directory is now also read as the fallback target. Both comments get updated, and the stale "do not refresh" remark disappears along with the catch logic it explained.

A test should pin down a few cases. An unreadable child of a readable directory keeps the header, _currentDir and rows on the readable directory. A nonexistent start path opens on its nearest existing ancestor and shows a single error. A directory that stops being readable between pause and resume falls back to an ancestor instead of keeping stale rows. And when nothing is readable, the list ends up empty with the failed path in the header.

@@ -180,8 +180,8 @@
         /// </summary>
         private string _filter;
         /// <summary>
-        /// Directory being listed; changed by taps on directories and by the error path in
-        /// RefreshFilesList.
+        /// Directory being listed; changed by taps on directories and set by TryListDirectory when a
+        /// listing succeeds, or by RefreshFilesList when it falls back after a failed listing.
         /// </summary>
         private string _currentDir;
         /// <summary>
@@ -193,7 +193,8 @@
         private TextView txtCurrdir;
         private FileListAdapter _adapter;
         /// <summary>
-        /// Last directory that was listed without error; assigned in RefreshFilesList.
+        /// Last directory that was listed without error; assigned in TryListDirectory and used by
+        /// RefreshFilesList as the place to return to when a listing fails.
         /// </summary>
         private DirectoryInfo _directory;
         #endregion
@@ -316,9 +317,41 @@
 
         private void RefreshFilesList()
         {
+            if (TryListDirectory(_currentDir, true))
+                return;
+
+            // The path text, the entries and _currentDir must keep describing the same directory.
+            // Go back to the last directory that was listed without error, unless that is the one
+            // that just failed (for example on a resume after its access was lost).
+            var failed = new DirectoryInfo(_currentDir);
+            if (_directory != null && _directory.FullName != failed.FullName)
+            {
+                _currentDir = _directory.FullName;
+                txtCurrdir.Text = _currentDir;
+                return;
+            }
+
+            // Otherwise, as for a start directory that is missing or unreadable, climb to the
+            // nearest ancestor that can be listed; its errors are not reported again.
+            for (var di = failed.Parent; di != null; di = di.Parent)
+            {
+                if (TryListDirectory(di.FullName, false))
+                    return;
+            }
+
+            // Nothing can be listed: show the failed path with no entries rather than stale ones.
+            txtCurrdir.Text = _currentDir;
+            _adapter.AddDirectoryContents(new FileSystemInfo[] { }, false);
+        }
+
+        /// <summary>
+        /// Lists dir and, on success, makes it the current directory and returns true. On failure
+        /// the adapter, the path text and _currentDir are left as they were and false is returned.
+        /// </summary>
+        private bool TryListDirectory(string dir, bool reportError)
+        {
             IList<FileSystemInfo> items = new List<FileSystemInfo>();
-            var diCurrent = new DirectoryInfo(_currentDir);
-            txtCurrdir.Text = _currentDir;
+            var diCurrent = new DirectoryInfo(dir);
 
             // Stays false when the directory is the root or a direct child of it.
             var level2 = false;
@@ -362,19 +395,20 @@
                             items.Add(fsi);
                     }
                 }
-                // _directory and the adapter change only after the listing has succeeded.
+                // _currentDir, the path text, _directory and the adapter change only after the
+                // listing has succeeded.
+                _currentDir = dir;
+                txtCurrdir.Text = dir;
                 _directory = diCurrent;
                 _adapter.AddDirectoryContents(items, level2);
                 lstFiles.RefreshDrawableState();
+                return true;
             }
             catch (Exception e)
             {
-                HelperExceptions.ExeptionMessage(e, true);
-                // The failed directory is replaced by its parent, so the next RefreshFilesList,
-                // for example on the next resume, lists the parent instead.
-                if (diCurrent.Parent != null)
-                    _currentDir = diCurrent.Parent.FullName;
-                //do not refresh - because it call itself
+                if (reportError)
+                    HelperExceptions.ExeptionMessage(e, true);
+                return false;
             }
         }
         #endregion
